A comma followed by a reference is only recognised when the reference name is abbreviated. Text such as ", s 12" is followed through to its number, but ", section 12" or ", paragraphs 3" stops at the name, so the same pinpoint is lost whenever the author writes the word in full. Written-out names of the parts that already have abbreviations here should be accepted after the comma too, singular and plural, with "sub" forms both hyphenated and solid, whatever the letter case. Abbreviations must keep working as they do, and a number straight after the comma must still be refused.

The comparer works as a small state machine driven by how many results have been pushed to the search context. At count 0 it waits for the comma, at count 1 it waits for the name of a reference, and from count 2 onwards it takes numbers and reference-typed tokens. The gap is in the middle step. The only thing consulted at count 1 is AnyReferencePartsTextComparer, and its own summary describes its contents as short forms, each of which has to be listed to be accepted.

The comment inside that step gives the intent away. It describes the sequence as a comma plus "section", yet the comparison beneath it never lets "section" through. Whoever reads the step would expect the written-out word to work, and legal prose uses both spellings freely, sometimes within one document. So I read this as an incomplete vocabulary, with the stepping logic itself being sound.

Taking ", section 12" through the present code shows where it breaks. The comma arrives at count 0 and gives PartialMatch, which moves the position on. The token "section" then arrives at count 1, AnyReferencePartsTextComparer does not report FullMatch, and result keeps its initial NoMatch. The sequence ends there, and "12" is never considered as part of this reference. With ", s 12" the second token gives PartialMatch instead, and "12" at count 2 reaches the default branch.

With the written-out names known, "section" at count 1 gives PartialMatch just as "s" does. That result is pushed, the count becomes 2, and "12" goes to the same default branch that serves the abbreviated form, where a number-like token can end the sequence and still leave it open. Nothing about the later steps needs to know which spelling came before, which is why I leave them alone.

I put the words in a comparer of their own, AnyReferenceWordsTextComparer, next to the abbreviations. The alternative is to append them to the existing set, and that would work as well. I prefer two sets because the existing one is documented as short forms, and because a reader checking whether a spelling is covered can then look in the place its kind suggests. The cost is one more comparison in a single condition, which is negligible for text this short.

Another option is to drop the word list and rely on the categories that ReferenceTypedComparer uses, since "ReferenceTyped" sounds as though it could cover such words. I decide against it. That comparer also accepts "ReferenceList" and "NumberingTyped", so using it at count 1 could let a number or a list token follow the comma directly. The step is meant to refuse exactly that, as its comment about ", 12" says. Explicit text keeps the rule narrow and predictable.

For each word I list singular and plural as separate entries, because the existing summary is clear that forms are not derived from one another. "appendix" takes "appendices", which is one good reason not to generate plurals by adding a letter. For the "sub" names I list both the hyphenated and the solid spelling, so "sub-section" and "subsection" are each present. All entries use StringComparison.OrdinalIgnoreCase, so ", Section 12" and ", SCHEDULE 2" pass in the same way as the lower-case text.

The condition asks the abbreviation comparer first and the word comparer only when the first does not report FullMatch. An abbreviation therefore takes the same path as today and gives the same PartialMatch. If neither comparer matches, result stays at NoMatch, so ", 12" is still refused at the second token. The outcome of the step is also still at most PartialMatch, which means that a comma and a name alone never complete a reference.

That last point matters for ordinary words. "part", "rule" and "article" occur in plain sentences far more often than "pt" or "rr". In ", part of the agreement" the word "part" now gives PartialMatch where it gave NoMatch, and "of" then has to satisfy the later step. It is probably not tagged with any reference category, so the sequence should fail there without having completed. The same half-started situation already arises with ", items" followed by something unrelated.

How the surrounding matcher unwinds such a half-started attempt is worth checking, since it will happen more often. The comparer is created by the legislation sequence matcher base with its Optional value, and the detection matcher looks at whether the last comparer in a sequence is of this type. Neither the type nor the constructor changes, so both keep working as written. What does change for them is that a detected legislation may now extend over a trailing written-out reference that was left off before.

Several comments speak of "the abbreviation" as the thing matched at the second position, and they become false once a full word can stand there. The file header, the summary on ReferenceTypedComparer, the explanation of the position count, the note above the second case and the remark about pushing all need the wider wording. I use "reference name" for either spelling throughout, so that the description stays consistent. The summary on the short forms gets a pointer to the written-out set.

A test should feed tokens one at a time through one search context and look at each result. For ", section 12" the first two results should be PartialMatch, and the number should then give a result that includes FullMatch. The same expectations with ", s 12" guard the existing behaviour. A plural, a capitalised word, "appendices", and one "sub" name in both spellings would cover the distinct kinds of entry.

The negative side deserves equal care. A comma followed by "12" should still give NoMatch at the second token, and so should a comma followed by an unrelated word such as "the". I would also pin ", section" with nothing after it: both tokens give PartialMatch and neither includes FullMatch, which proves that the word alone does not finish a reference. One test at the level of legislation detection, with a title followed by ", part 3", would confirm that the longer span comes out as intended.

@@ -1,9 +1,10 @@
 /*
- * Matches a comma, then a reference abbreviation, then numbers or reference-typed tokens, such as
- * ", s 12" or ", paras 3". Each call receives one token. The count of results already pushed to
- * the search context tells it which part to expect: the comma first, then one abbreviation, then
- * any number of further tokens. Each result is pushed so the next call advances. After the
- * abbreviation, a number-like token can end the sequence and still leave it open, and any other
+ * Matches a comma, then a reference name, then numbers or reference-typed tokens, such as
+ * ", s 12", ", paras 3" or ", section 12". The reference name may be abbreviated or written out.
+ * Each call receives one token. The count of results already pushed to the search context tells it
+ * which part to expect: the comma first, then one reference name, then any number of further
+ * tokens. Each result is pushed so the next call advances. After the reference name, a
+ * number-like token can end the sequence and still leave it open, and any other
  * token is judged by the reference-category comparer alone.
  */
 using System;
@@ -25,9 +26,10 @@
         private static readonly TokenComparerPlus CommaTextComparer = new TokenComparerPlus(",", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// A token passes the second step only when this comparer reports FullMatch against one of
-        /// these short forms, compared ignoring case. Singular, plural and hyphenated forms are
-        /// separate entries, so each form that should be accepted must be listed itself.
+        /// A token passes the second step when this comparer reports FullMatch against one of these
+        /// short forms, compared ignoring case. Singular, plural and hyphenated forms are separate
+        /// entries, so each form that should be accepted must be listed itself. The written-out
+        /// names are listed in AnyReferenceWordsTextComparer.
         /// </summary>
         private static readonly ITokenComparerPlus AnyReferencePartsTextComparer = new AnySingleTokenComparer(new List<ITokenComparerPlus>
                                                                                                               {
@@ -69,7 +71,55 @@
                                                                                                               });
 
         /// <summary>
-        /// Consulted only for tokens after the abbreviation that are not number-like. A token
+        /// The written-out counterparts of the short forms above, consulted at the second step when
+        /// no short form matches. They are compared ignoring case, and singular and plural are
+        /// separate entries here too. The "sub" names are listed both hyphenated and solid.
+        /// </summary>
+        private static readonly ITokenComparerPlus AnyReferenceWordsTextComparer = new AnySingleTokenComparer(
+            new List<ITokenComparerPlus>
+            {
+                new TokenComparerPlus("section", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("sections", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("clause", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("clauses", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("part", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("parts", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("paragraph", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("paragraphs", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("schedule", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("schedules", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("rule", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("rules", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("regulation", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("regulations", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("article", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("articles", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("appendix", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("appendices", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("chapter", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("chapters", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("division", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("divisions", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("sub-clause", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("sub-clauses", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("subclause", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("subclauses", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("sub-division", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("sub-divisions", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("subdivision", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("subdivisions", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("sub-paragraph", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("sub-paragraphs", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("subparagraph", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("subparagraphs", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("sub-section", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("sub-sections", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("subsection", StringComparison.OrdinalIgnoreCase),
+                new TokenComparerPlus("subsections", StringComparison.OrdinalIgnoreCase)
+            });
+
+        /// <summary>
+        /// Consulted only for tokens after the reference name that are not number-like. A token
         /// tagged with any of these three categories may continue or end the sequence, depending on
         /// the result this comparer gives.
         /// </summary>
@@ -93,8 +143,9 @@
         {
             var result = CompareResult.NoMatch;
             // The pushed-result count acts as the position: 0 before anything matched, 1 after the
-            // comma, and 2 or more once the abbreviation matched. For ", s 12", "," at 0 gives
+            // comma, and 2 or more once the reference name matched. For ", s 12", "," at 0 gives
             // PartialMatch, "s" at 1 gives PartialMatch, and "12" at 2 reaches the default branch.
+            // ", section 12" takes the same steps, with "section" matched at 1.
             switch (GetResultsCount(searchContext))
             {
                 case 0:
@@ -105,12 +156,13 @@
                     }
 
                     break;
-                // Only an abbreviation is accepted at this position. A number straight after the
-                // comma, as in ", 12", leaves the result at NoMatch.
+                // Only a reference name is accepted at this position, abbreviated or written out. A
+                // number straight after the comma, as in ", 12", leaves the result at NoMatch.
                 case 1:
                     // Have already matched the comma, looking for the first reference
-                    // "," + "section"
-                    if (AnyReferencePartsTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
+                    // "," + "s" or "," + "section"
+                    if (AnyReferencePartsTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch ||
+                        AnyReferenceWordsTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
                     {
                         result = CompareResult.PartialMatch;
                     }
@@ -137,7 +189,7 @@
             }
 
             // Pushing raises the count read by GetResultsCount on the next call. Without the push
-            // the switch would stay at case 0 and never reach the abbreviation or number steps.
+            // the switch would stay at case 0 and never reach the reference name or number steps.
             PushResultIfMatch(searchContext, result);
 
             return result;
